ToStandardFormat in OverrideItemEntry applies one rule, "use the override's value if it has one, otherwise keep the new entry's", but spells it several ways: HasValue and Value pairs, null checks, and two near-identical blocks for the requirement lists. Each line repeats its field name, so a slip when adding a field is easy to make and hard to spot. Please make the conversion express that rule uniformly, with the list copying stated once. Results must not change: same fields carried over, same values, lists still independent copies. Comments should match the result.

ToStandardFormat creates a fresh ItemEntry and then goes through seventeen single-value fields and two lists, transferring each one only if this instance has something to say about it. The rule is the same for all nineteen, yet a reader meets it in three shapes: a HasValue test followed by a Value read for the ten nullable fields, a comparison with null for the seven strings, and a five-line block for each of the lists.

The cost is mostly in the nullable lines. Each names its field three times, in the test, on the target and in the read, with the HasValue and Value ceremony around it. If someone copies the MaxStack line to start a new one and forgets to rename the test, the code still compiles, and the read of Value throws only when the tested field is set and the copied one is not. Nothing in the present lines is wrong that way, but the form invites it.

The language already has an operator for this rule. Assigning the override's value, falling back with the null-coalescing operator to what the new entry holds, works for nullable structs and for strings alike. The test and the read become one expression, so they cannot refer to different fields, and there is no Value call left that could throw. All seventeen lines then take one shape, and an odd one out shows at a glance.

I considered a generic helper that takes a value and a setter delegate. It would avoid touching the target when nothing is set, but it needs one overload for structs and another for strings, plus a lambda per field, which is more machinery than the conditions it replaces. An object initializer looks tidy too, but it cannot fall back to the values the new entry sets for itself, because the entry has no name inside its own initializer. Writing literal defaults here instead would duplicate knowledge that belongs to ItemEntry.

The lists need slightly more than the operator. A bare fallback would hand over this instance's own list, and the existing comment rightly says that sharing must be avoided so later edits to the standard entry leave the override alone. So I put the copy in a small private static method, CopyOrKeep, which returns the current list when the source is null and a new List<string> built from the source otherwise. The constructor that takes a collection gives the same contents in the same order as creating an empty list and calling AddRange. The explanation about sharing moves to that method, where it covers both lists.

Take an override with ItemID 120 and no MaxStack, and suppose the new entry starts with a MaxStack of 100. Today the ItemID test passes and 120 is assigned, while the MaxStack test fails and 100 is left in place. With the new lines ItemID becomes 120, and MaxStack is assigned its own 100 again. For a list, ScanRequirements holding "a" and "b" gives a separate two-element list both before and after, and a null ScanRequirements leaves whatever the new entry holds, null included.

The edges need care because "absent" means null and nothing else. A Hidden of false is a stated value and must win over a default of true; the operator looks only at null, so it does. The same goes for a DecomposeValue of 0 and for an empty Description, which still replaces the default. An empty but non-null list still produces a new empty list and does not fall back to the entry's own.

There is one mechanical difference: a field with no stated value is now read from the new entry and written back to it, where before it was left untouched. For plain fields that has no effect. The members of ItemEntry are probably plain fields, since the type exists to be read from XML, but it should be checked that none of them is a property whose setter does more than store.

Outwardly nothing moves. ItemEntry calls ToStandardFormat and also reads the nullable fields directly in ApplyOverrides, through Value, so the declared types have to stay nullable and they do. The new method is private and static, so it does not enter the XML shape. UnknownHint is not among the values carried over today; I leave that alone, because adding it would change results and deserves its own decision.

A few words around the method have to follow. The file header and the comment on ItemID describe absent fields as skipped, which stops being the literal truth, so both should say that the new entry's value is kept. ActionParameter is also declared with an explicit null, while the UnknownHint string next to it simply relies on the default. Dropping that initializer makes absence look the same for both and leaves the starting value as it is.

A test should pin down three things. An empty override must convert to an entry equal, field by field, to a new ItemEntry. An override with every carried field set, including false, 0 and the empty string, must yield exactly those values. And adding an item to the converted entry's ResearchRequirements or ScanRequirements must leave the override's list at its old length, which guards the one property a careless simplification would lose.

@@ -1,7 +1,7 @@
 /*
  * Mirrors an item entry with nullable or null-defaulting fields, so a mod's XML can state only the
- * fields it wants. ToStandardFormat builds a new ItemEntry and copies over just the values that
- * are present, leaving every other field as the new entry sets it.
+ * fields it wants. ToStandardFormat builds a new ItemEntry that takes each value stated here and
+ * keeps its own value wherever none is stated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 public class OverrideItemEntry
 {
     /// <summary>
-    /// Nullable, so an absent XML element leaves HasValue false and ToStandardFormat skips the
-    /// field.
+    /// Nullable, so an absent XML element leaves it null and ToStandardFormat keeps the new
+    /// entry's value.
     /// </summary>
     public int? ItemID;
     public bool IsOverride = false;
@@ -48,7 +48,7 @@
     [XmlArray("RemoveScanRequirements"), XmlArrayItem("Scan")] public List<string> RemoveScanRequirements;
     public string UnknownHint;
     public ItemActions? ItemAction;
-    public string ActionParameter = null;
+    public string ActionParameter;
 
 
     public int? DecomposeValue;
@@ -62,40 +62,39 @@
 
     public ItemEntry ToStandardFormat()
     {
-        // Starts from a fresh entry and copies only the set fields.
+        // Starts from a fresh entry; a field that is null here falls back to that entry's value.
         ItemEntry standardEntry = new ItemEntry();
-        if(this.ItemID.HasValue) standardEntry.ItemID = this.ItemID.Value;
-        if(this.Key != null) standardEntry.Key = this.Key;
-        if(this.Name != null) standardEntry.Name = this.Name;
-        if(this.Plural != null) standardEntry.Plural = this.Plural;
-        if(this.Type.HasValue) standardEntry.Type = this.Type.Value;
-        if(this.Hidden.HasValue) standardEntry.Hidden = this.Hidden.Value;
-        if(this.Object.HasValue) standardEntry.Object = this.Object.Value;
-        if(this.Sprite != null) standardEntry.Sprite = this.Sprite;
-        if(this.Atlas != null) standardEntry.Atlas = this.Atlas;
-        if(this.Category.HasValue) standardEntry.Category = this.Category.Value;
-        if(this.Description != null) standardEntry.Description = this.Description;
-        if(this.MaxDurability.HasValue) standardEntry.MaxDurability = this.MaxDurability.Value;
-        if(this.MaxStack.HasValue) standardEntry.MaxStack = this.MaxStack.Value;
-        if(this.SuitUpgrade.HasValue) standardEntry.SuitUpgrade = this.SuitUpgrade.Value;
-        if(this.ItemAction.HasValue) standardEntry.ItemAction = this.ItemAction.Value;
-        if(this.ActionParameter != null) standardEntry.ActionParameter = this.ActionParameter;
-        if(this.DecomposeValue.HasValue) standardEntry.DecomposeValue = this.DecomposeValue.Value;
+        standardEntry.ItemID = this.ItemID ?? standardEntry.ItemID;
+        standardEntry.Key = this.Key ?? standardEntry.Key;
+        standardEntry.Name = this.Name ?? standardEntry.Name;
+        standardEntry.Plural = this.Plural ?? standardEntry.Plural;
+        standardEntry.Type = this.Type ?? standardEntry.Type;
+        standardEntry.Hidden = this.Hidden ?? standardEntry.Hidden;
+        standardEntry.Object = this.Object ?? standardEntry.Object;
+        standardEntry.Sprite = this.Sprite ?? standardEntry.Sprite;
+        standardEntry.Atlas = this.Atlas ?? standardEntry.Atlas;
+        standardEntry.Category = this.Category ?? standardEntry.Category;
+        standardEntry.Description = this.Description ?? standardEntry.Description;
+        standardEntry.MaxDurability = this.MaxDurability ?? standardEntry.MaxDurability;
+        standardEntry.MaxStack = this.MaxStack ?? standardEntry.MaxStack;
+        standardEntry.SuitUpgrade = this.SuitUpgrade ?? standardEntry.SuitUpgrade;
+        standardEntry.ItemAction = this.ItemAction ?? standardEntry.ItemAction;
+        standardEntry.ActionParameter = this.ActionParameter ?? standardEntry.ActionParameter;
+        standardEntry.DecomposeValue = this.DecomposeValue ?? standardEntry.DecomposeValue;
 
-        // Copies into a new list rather than sharing this instance's list, so later edits to the
-        // standard entry's requirements leave this override's list unchanged.
-        if(this.ResearchRequirements != null)
-        {
-            standardEntry.ResearchRequirements = new List<string>();
-            standardEntry.ResearchRequirements.AddRange(this.ResearchRequirements);
-        }
-
-        if(this.ScanRequirements != null)
-        {
-            standardEntry.ScanRequirements = new List<string>();
-            standardEntry.ScanRequirements.AddRange(this.ScanRequirements);
-        }
+        standardEntry.ResearchRequirements = CopyOrKeep(this.ResearchRequirements, standardEntry.ResearchRequirements);
+        standardEntry.ScanRequirements = CopyOrKeep(this.ScanRequirements, standardEntry.ScanRequirements);
 
         return standardEntry;
     }
+
+    /// <summary>
+    /// Copies into a new list rather than sharing the override's list, so later edits to the
+    /// standard entry's requirements leave the override unchanged. A null override list keeps the
+    /// current one.
+    /// </summary>
+    private static List<string> CopyOrKeep(List<string> overrideList, List<string> currentList)
+    {
+        return overrideList != null ? new List<string>(overrideList) : currentList;
+    }
 }
